A menu button group shows the check icon on whichever button was picked last, but it keeps no record of that choice. A window that uses a group has no way to ask which button is selected, and no way to learn that the player clicked a different one. It has to track the choice on its own or read it back from somewhere else. The group should remember its selected button and let callers read it or test a button against it. It should also notify listeners when the selection really changes, and allow clearing the selection without logging a warning.

Today `SetSelected` does two things. It copies `offset` into the check icon's `positionOffset`. Then it either reparents the icon onto the matching child button or, for an unknown name, calls `ChangeParentButton(null)` and logs a warning. Nothing else happens. The group stores only the buttons, the offset and the icon, so once the call returns, the information about which button is selected exists only in where the icon sits. The header comment says as much: a button's click calls `SetSelected` with its own name, and that reparents the icon.

That is awkward for the windows built on top of groups. The controls window sets the initial selection from `MAUWorld.Instance.InputMode` plus "Button". The graphics window does the same from its quality level, and the language window from the current subtitle and audio languages. So the group is really the widget through which the player makes a choice. Because the choice is only visual, those windows cannot ask "what is selected now?" and cannot react when a click moves the check. That gap is the group's own job, not a general concern, so this file is where it belongs.

I want the group to keep a private `selectedButton` reference and update it at the same two points where the icon moves. I will expose it read-only as `SelectedButton`. I will also add `SelectedName`, which returns that button's own `Name`, or null when nothing is selected. I return the button's `Name` rather than the lowercased dictionary key, so callers get back the spelling they use elsewhere, such as "MouseButton". For tests on single buttons, `IsSelected(string)` resolves the name through `GetButton`, so case is ignored exactly as in `SetSelected`. It compares the result to the stored button and returns false when nothing is selected. Without that check, an unknown name would compare null to null and report true.

For notification I will add `public event Action<MAUMenuButton> SelectionChanged`. `System` is already imported, so `Action` needs no new using. The event passes the new button, or null when the selection is cleared. A single private helper, `UpdateSelection`, owns the rule: if the new button equals the current one it returns early. Otherwise it stores the new button and raises the event. Raising it only on a real change matters. The click path calls `SetSelected(Name)` every time a button is clicked, including clicking the already-checked button, and listeners should not see spurious changes from that. I invoke the event through a null check rather than the null-conditional operator, to stay within the older C# that the rest of this file's Unity style suggests.

The alternative the code itself suggests is to have each window subscribe to every button's click. That would duplicate the name lookup, ignore the rule that only the first button of a repeated name is linked to the group, and miss programmatic `SetSelected` calls. Hooking the tracking into `SetSelected` covers both the click path and the windows' own initial calls. It also respects the existing duplicate-name rule automatically, because duplicates never reach the group.

The unknown-name branch keeps its current behaviour: the icon is detached and the warning is logged. In addition, the recorded selection becomes null, and listeners hear about it if something was selected before. Some callers may simply want to uncheck everything on purpose. Abusing an unknown name for that would log a misleading warning, so I add `ClearSelection()`. It detaches the icon through the same `ChangeParentButton(null)` call and clears the recorded button, without the warning. Like `SetSelected`, it needs `Initialize` to have created the icon. I will say so in its summary instead of adding a guard, because the existing method has the same precondition and I do not want to change that contract.

Two examples show the difference. Take `SetSelected("MouseButton")` followed by `SetSelected("mousebutton")` on a group that holds a button named "MouseButton". Today both calls move the icon to the same button and leave no trace. With the change, the first call sets `SelectedButton` to that button, makes `SelectedName` return "MouseButton", and fires `SelectionChanged` once. The second call finds the same button, reparents the icon as before, and fires nothing. In the second example, a following `SetSelected("FooButton")` still detaches the icon and logs "El boton foobutton no se encuentra…" as today. Now `SelectedButton` also becomes null, `IsSelected("MouseButton")` turns false, and listeners receive null.

Nothing that callers do today changes. `GetButton` is untouched, so the lines in the controls window that toggle `ButtonEnabled` and `Interactable`, and the tests that read `CurrentState`, get the same buttons. `SetSelected` keeps its signature, its warning text and its handling of the icon. The new members are purely additive. I also mend the header comment and the `SetSelected` summary so they mention that the group remembers the selection and when the event fires.

A test should pin down several things. After `Initialize`, `SelectedButton` is null. `SetSelected` with a different letter case selects the right button, and `SelectedName` returns the button's own spelling. Repeating the same selection does not raise the event a second time. An unknown name clears the selection and raises the event with null. `ClearSelection` clears without changing anything else the tests can observe. It would also be worth checking that a duplicate-named button, which never joins the group, does not change the selection when clicked. That case probably needs a scene with two buttons sharing a name.

@@ -1,7 +1,8 @@
 /*
  * Groups the MAUMenuButtons below it by lowercase Name and shows one shared check icon on the
  * selected button. Initialize registers the group with each button, so a button's click calls
- * SetSelected with its own name, which reparents the icon.
+ * SetSelected with its own name, which reparents the icon. The group also remembers the selected
+ * button, so windows can read it back or listen for changes instead of tracking it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 
     private MAUMenuCheck checkIcon;
     public Vector2 offset = Vector2.zero;
+
+    private MAUMenuButton selectedButton = null;
+
+    /// <summary>
+    /// Raised when the selected button changes, with the new button or null when none is selected.
+    /// </summary>
+    public event Action<MAUMenuButton> SelectionChanged;
+
+    /// <summary>
+    /// The button that currently holds the check icon, or null when none does.
+    /// </summary>
+    public MAUMenuButton SelectedButton
+    {
+        get { return this.selectedButton; }
+    }
+
+    /// <summary>
+    /// Name of the selected button as the button reports it, or null when none is selected.
+    /// </summary>
+    public string SelectedName
+    {
+        get { return this.selectedButton != null ? this.selectedButton.Name : null; }
+    }
 
 
     public override void Initialize()
@@ -54,7 +78,8 @@
 
     /// <summary>
     /// Needs Initialize to have created the icon. The lookup ignores case, and an unknown name also
-    /// detaches the icon through ChangeParentButton(null).
+    /// detaches the icon through ChangeParentButton(null) and leaves no button selected.
+    /// SelectionChanged fires only when the selected button actually changes.
     /// </summary>
     public void SetSelected(string buttonName)
     {
@@ -63,12 +88,48 @@
         if (this.childButtonsDict.ContainsKey(buttonName.ToLower()))
         {
             this.checkIcon.ChangeParentButton(this.childButtonsDict[buttonName.ToLower()]);
+            this.UpdateSelection(this.childButtonsDict[buttonName.ToLower()]);
         }
         else
         {
             this.checkIcon.ChangeParentButton(null);
+            this.UpdateSelection(null);
             Debug.LogWarning("[CALVETIAMenuButtonGroup] El boton "+ buttonName.ToLower() + " no se encuentra en este CALVETIAMenuButtonGroup");
         }        
+    }
+
+    /// <summary>
+    /// Detaches the check icon without a warning, leaving no button selected. Needs Initialize to
+    /// have created the icon.
+    /// </summary>
+    public void ClearSelection()
+    {
+        this.checkIcon.ChangeParentButton(null);
+        this.UpdateSelection(null);
+    }
+
+    /// <summary>
+    /// True when the named button holds the check icon. Case is ignored, as in SetSelected.
+    /// </summary>
+    public bool IsSelected(string buttonName)
+    {
+        return this.selectedButton != null && this.GetButton(buttonName) == this.selectedButton;
+    }
+
+    private void UpdateSelection(MAUMenuButton button)
+    {
+        if (this.selectedButton == button)
+        {
+            return;
+        }
+
+        this.selectedButton = button;
+
+        Action<MAUMenuButton> handler = this.SelectionChanged;
+        if (handler != null)
+        {
+            handler(button);
+        }
     }
 
     public MAUMenuButton GetButton(string buttonName)
